The list filter for suspend configurations spells out the same null check and case-insensitive search twice, once for Description and once for Name, so the matching rule can drift between the two fields. State that rule in one place, with exactly the same items kept and hidden as today.

The condition at the end of Filter has two halves that differ only in the property they read. Each checks the property for null, then calls IndexOf with _filterString, a start of 0 and CurrentCultureIgnoreCase, and compares the result with -1. The whole is wrapped in an if that returns true, followed by return false. Anyone who changes how text is matched has to make the same change in both halves of a dense line, and missing one would make Name and Description behave differently without any compile error.

I want the rule for a single text in a small private method, ContainsFilter, and Filter to return the result of asking it about Description or Name. Joining both properties into one string and searching that would be shorter, but a filter could then match across the seam between them, which changes results. Since the method reads _filterString directly, only the text has to be passed. It stays an instance method next to Filter, and nothing public moves.

Null handling needs care. A null Description must not stop Name from being searched, and two null texts must give false; keeping the null check inside ContainsFilter covers both. IndexOf throws on a null search value, so the method relies on a blank filter being settled beforehand. The summary of Filter says a blank filter keeps the item, so that check probably comes first in its body; I record the dependency in a comment on the new method.

With filter "night", Name "Nightly backup" and a null Description, the present condition fails on the first half, gets 0 from IndexOf on Name and returns true. ContainsFilter gives false and then true, so the item is still kept. With Description "Weekly" and a null Name, both forms return false. A test should pin those two cases, a match in Description alone, and a blank filter keeping everything.

@@ -54,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// True when the text contains the filter, ignoring case; a null text never does.
+		/// </summary>
+		bool ContainsFilter(string text)
+		{
+			// Filter settles a blank filter before calling this, because IndexOf throws on a
+			// null search value.
+			return (text != null) && (text.IndexOf(_filterString, 0, StringComparison.CurrentCultureIgnoreCase) != -1);
+		}
+
+		/// <summary>
 		/// An item is kept when the filter is blank or when its Name or Description contains the
 		/// filter, ignoring case; filter "night" keeps Name "Nightly backup".
 		/// </summary>
@@ -68,12 +78,7 @@
 			{
 				return false;
 			}
-			if (((CfgItem.Description != null) && (CfgItem.Description.IndexOf(_filterString, 0, StringComparison.CurrentCultureIgnoreCase) != -1)) ||
-				((CfgItem.Name != null) && (CfgItem.Name.IndexOf(_filterString, 0, StringComparison.CurrentCultureIgnoreCase) != -1)))
-			{
-				return true;
-			}
-			return false;
+			return ContainsFilter(CfgItem.Description) || ContainsFilter(CfgItem.Name);
 
 		}
 
